Baking impostor sheets is slow because the views of a model are rendered strictly one after another. Each sheet holds 64 views and each view waits two process ticks before it is read, so a sheet takes 128 ticks even though every view is only a 64x64 picture the graphics card barely notices. With a whole catalog to bake, nearly all of the run is waiting. Please make a sheet finish in a small fraction of those ticks. The baked sheets must keep their size, layout, lighting and framing, and starting a bake must work as it does today.

The cost of a bake today is set by ticks, not by drawing. `Aim` places the single camera for view `_frame` and sets `_wait` to 2. The next `_Process` call drops it to 1 and returns, and the call after that reaches 0 and reads the viewport. Only then does `_frame` advance and the camera move. One view therefore costs two calls, and a sheet of 64 views costs 128. If the window ticks 60 times a second, that is a little over two seconds per model, most of it spent waiting.

The cause is that there is exactly one of everything: one `SubViewport`, one `Camera3D`, one `MeshInstance3D`. A viewport with one current camera yields one picture per rendered frame, so the views have to queue. Nothing about the views themselves requires that. View 19 does not depend on view 18; both come from the same mesh, the same radius and a camera computed from a column and a row.

The obvious shortcut is to lower the wait from two calls to one. I don't want to do that. The spare tick is there so that the picture read back was rendered after the camera moved and, for the first view, after the mesh was swapped. Cutting it would at best halve the time, and it risks copying a stale view into the wrong cell, which is hard to spot by eye. The wait should stay at two and cover more views.

So I want several views rendered in the same tick. The sheet already suggests the grouping: it is eight columns by eight rows, and the current code derives both from `_frame` with `% 8` and `/ 8`. I give each column its own small scene and move all eight through the rows together. A row then costs two calls and a sheet costs sixteen.

I also consider 64 scenes, one per view, which would bring a sheet down to two calls. That means 64 viewports with 8x multisampling, each with its own environment and light, all drawn every frame, and 64 readbacks inside one call. The step from 128 calls to 16 already removes most of the waiting, and the step from 16 to 2 saves far less for eight times the scenes. Eight is the better balance, and it lets the loop state be a plain row number.

Another option is one world holding one mesh, with eight viewports looking into it. It is cheaper on paper, but `ArtStage.Light` is handed the camera, so it probably hangs the light on it. Eight cameras in a shared world would then mean eight lights falling on the same model, and every sheet would come out brighter than it does now. `OwnWorld3D` is already set on the viewport, and keeping it on each of the eight isolates them from each other. Each view still sees one environment, one lit camera and one model, as today.

That leads to a small private class, `ColumnScene`, which owns the viewport, camera and model for one column and knows its column number. The scene setup moves into its constructor with the same settings and in the same order: 64x64, own world, transparent background, 8x multisampling, always updating, orthogonal current camera. It has three actions that match what the baker does with a scene: show a mesh, aim at a row, and copy the rendered view into the sheet. Three parallel arrays indexed by column would also work, but every loop would have to keep them in step.

Aiming keeps the same arithmetic. `ImpostorSheet.Camera` is still called with a column, a row and the asset's radius, and the size, near, far and basis are assigned from its result exactly as now, including the cross product for the view direction. I pass the asset itself into `Aim` so the radius goes straight from `asset.Radius` to that call, without a conversion in between.

Take view 19, which is column 3, row 2. Today it is the twentieth view, so it is read on the fortieth `_Process` call after the sheet starts. With one scene per column it belongs to the third row, which is read on the sixth call. In both cases `FrameOrigin` receives 3 and 2, so the view lands in the same cell of the sheet.

The last view, 63, is column 7, row 7. Today `++_frame < 64` fails after it on call 128 and the sheet is saved. With rows, `++_row < ViewsPerSide` fails after row 7 on call 16, at which point all eight columns of that row have been copied. View 0 is read on the second call either way, but now views 1 to 7 arrive with it. The save must come after the loop over the columns, never inside it, or the sheet could be written with part of its final row empty.

Changing assets needs care because eight models now have to switch instead of one. `NextAsset` fetches the mesh once and hands the same mesh to every column, then creates the empty sheet, sets the row back to 0 and aims. All of that happens before the wait is set again, so the first row of the next asset gets the same two calls of settling as any other row. Missing a column here would leave the previous model in one strip of the sheet, so the swap is a loop over all the scenes.

The number of readbacks does not drop. There are still 64 `GetImage` calls per sheet; they come in groups of eight within one call. Each one waits for the graphics card, so a capturing tick is longer than today, but the other waits disappear. Each image is still released right after it is copied, because the `using` scope ends with each column's copy. The run also holds eight small viewports in memory instead of one, which at 64x64 is modest even with multisampling.

For callers nothing changes in how a bake starts. `Main` creates the baker with a list of asset names and adds it as a child, and that still works, since the constructors play no part in this. What a user notices is a shorter run. The comments that describe the single scene, the view index and the wait need to follow the new shape, because `_frame` becomes `_row` and `FramesPerView` becomes `FramesPerRow`.

The check that matters is comparing sheets: bake one asymmetric model before and after and compare the images, allowing only for whatever variation the renderer already shows between two runs. An asymmetric model exposes swapped columns or rows, and matching brightness confirms that the eight worlds don't light each other. Baking two different models in one run then covers the mesh swap, and counting `_Process` calls for one sheet should give 16. All of this needs a window, so it probably stays a manual check and not an automated one.

@@ -1,10 +1,10 @@
 /*
- * Bakes impostor sheets for the selected catalog assets, one sheet per asset and one view per tick
- * cycle. _Ready checks for a window, checks the requested names, picks the assets, carries over
- * stamp entries and builds an offscreen 64x64 scene, then NextAsset starts the first asset.
- * _Process counts down _wait, copies each rendered view into _sheet and calls Aim for the next
- * view; after the 64th view SaveTheSheet writes the PNG and records the scene hash. NextAsset
- * writes the stamp once the last asset is done, then quits with code 0.
+ * Bakes impostor sheets for the selected catalog assets, one sheet per asset and one row of eight
+ * views per tick cycle. _Ready checks for a window, checks the requested names, picks the assets,
+ * carries over stamp entries and builds one offscreen 64x64 scene per sheet column, then NextAsset
+ * starts the first asset. _Process counts down _wait, copies the rendered row into _sheet and
+ * calls Aim for the next row; after the eighth row SaveTheSheet writes the PNG and records the
+ * scene hash. NextAsset writes the stamp once the last asset is done, then quits with code 0.
  */
 using AlteTor.Stage.Art;
 using AlteTor.Universe;
@@ -17,17 +17,24 @@
 namespace AlteTor.Game.Art;
 
 /// <summary>
-/// The offline octahedral impostor bake: each listed model is shot by 64
-/// cameras into 64 px frames tiled 8x8 on a 512 px sheet, saved as PNG,
+/// The offline octahedral impostor bake: each listed model is shot from 64
+/// directions, eight at a time, into 64 px frames tiled 8x8 on a 512 px
+/// sheet, saved as PNG,
 /// with the model hash behind every sheet written to a stamp file.
 /// </summary>
 public partial class ImpostorBaker : Node
 {
     /// <summary>
-    /// The number of _Process calls after Aim before the view is read: Aim sets _wait to 2, the
+    /// The views along each side of the sheet: the columns rendered together, and the rows they
+    /// step through.
+    /// </summary>
+    private const int ViewsPerSide = 8;
+
+    /// <summary>
+    /// The number of _Process calls after Aim before the row is read: Aim sets _wait to 2, the
     /// next call drops it to 1 and returns, and the one after reaches 0 and captures.
     /// </summary>
-    private const int FramesPerView = 2;
+    private const int FramesPerRow = 2;
 
     /// <summary>Written after the last sheet: the model hash each sheet
     /// was baked from.</summary>
@@ -49,9 +56,10 @@
     /// </summary>
     private AppHost _host = null!;
     private ArtLibrary _library = null!;
-    private SubViewport _viewport = null!;
-    private Camera3D _camera = null!;
-    private MeshInstance3D _model = null!;
+    /// <summary>
+    /// One offscreen scene per sheet column, filled in _Ready; together they render one row.
+    /// </summary>
+    private readonly ColumnScene[] _columns = new ColumnScene[ViewsPerSide];
     /// <summary>
     /// Null means no sheet is being baked, so _Process stays idle.
     /// </summary>
@@ -61,9 +69,9 @@
     /// </summary>
     private int _current = -1;
     /// <summary>
-    /// View index from 0 to 63: column _frame % 8, row _frame / 8; view 19 is column 3, row 2.
-    /// </summary>
-    private int _frame;
+    /// The sheet row being rendered, from 0 to 7; all column scenes are aimed at this row.
+    /// </summary>
+    private int _row;
     private int _wait;
 
     /// <summary>
@@ -109,27 +117,12 @@
             _requested.Count == 0 || _requested.Contains(asset.Name)));
         // Must run after the library loads, because it looks names up in the catalog.
         KeepTheSheetsLeftAlone();
-        // The 64x64 size matches the blit rectangle; the transparent background gives alpha around
-        // the model.
-        _viewport = new SubViewport
-        {
-            Size = new Vector2I(64, 64),
-            OwnWorld3D = true,
-            TransparentBg = true,
-            Msaa3D = Viewport.Msaa.Msaa8X,
-            RenderTargetUpdateMode = SubViewport.UpdateMode.Always
-        };
-        _viewport.AddChild(new WorldEnvironment { Environment = ArtStage.Environment() });
-        _camera = new Camera3D
-        {
-            Projection = Camera3D.ProjectionType.Orthogonal,
-            Current = true
-        };
-        ArtStage.Light(_camera);
-        _viewport.AddChild(_camera);
-        _model = new MeshInstance3D();
-        _viewport.AddChild(_model);
-        AddChild(_viewport);
+        for (var column = 0; column < ViewsPerSide; column++)
+        {
+            _columns[column] = new ColumnScene(column);
+            AddChild(_columns[column].View);
+        }
+
         // With no assets, this writes the stamp at once and exits with 0.
         NextAsset();
     }
@@ -141,12 +134,12 @@
             return;
         }
 
-        using var frame = _viewport.GetTexture().GetImage();
-        // Converted to match the sheet's Rgba8 format before blitting.
-        frame.Convert(Image.Format.Rgba8);
-        var (x, y) = ImpostorSheet.FrameOrigin(_frame % 8, _frame / 8);
-        _sheet.BlitRect(frame, new Rect2I(0, 0, 64, 64), new Vector2I(x, y));
-        if (++_frame < 64)
+        foreach (var column in _columns)
+        {
+            column.CopyTo(_sheet, _row);
+        }
+
+        if (++_row < ViewsPerSide)
         {
             Aim();
             return;
@@ -215,27 +208,90 @@
         }
 
         // Bakes the first entry of the model's Levels.
-        _model.Mesh = _library.Model(_assets[_current].Name).Levels[0];
+        var mesh = _library.Model(_assets[_current].Name).Levels[0];
+        foreach (var column in _columns)
+        {
+            column.Show(mesh);
+        }
+
         // 512 = 8 views × 64 px per side.
         _sheet = Image.CreateEmpty(512, 512, false, Image.Format.Rgba8);
-        _frame = 0;
+        _row = 0;
         Aim();
     }
 
     private void Aim()
     {
-        var camera = ImpostorSheet.Camera(_frame % 8, _frame / 8,
-            _assets[_current].Radius);
-        _camera.Size = (float)camera.Size;
-        _camera.Near = (float)camera.Near;
-        _camera.Far = (float)camera.Far;
-        // A Godot camera looks down its local -Z axis, so the view direction is Up × Right.
-        _camera.Transform = new Transform3D(new Basis(ToGodot(camera.Right),
-            ToGodot(camera.Up), ToGodot(Double3.Cross(camera.Right, camera.Up))),
-            ToGodot(camera.Position));
-        _wait = FramesPerView;
+        foreach (var column in _columns)
+        {
+            column.Aim(_row, _assets[_current]);
+        }
+
+        _wait = FramesPerRow;
     }
 
     private static Vector3 ToGodot(Double3 v) => new(
         (float)v.X, (float)v.Y, (float)v.Z);
+
+    /// <summary>
+    /// The offscreen scene behind one sheet column. Each has a world of its own, so the eight
+    /// views of a row render in the same tick without lighting each other's model.
+    /// </summary>
+    private sealed class ColumnScene
+    {
+        private readonly int _column;
+        private readonly Camera3D _camera;
+        private readonly MeshInstance3D _model;
+
+        public ColumnScene(int column)
+        {
+            _column = column;
+            // The 64x64 size matches the blit rectangle; the transparent background gives alpha
+            // around the model.
+            View = new SubViewport
+            {
+                Size = new Vector2I(64, 64),
+                OwnWorld3D = true,
+                TransparentBg = true,
+                Msaa3D = Viewport.Msaa.Msaa8X,
+                RenderTargetUpdateMode = SubViewport.UpdateMode.Always
+            };
+            View.AddChild(new WorldEnvironment { Environment = ArtStage.Environment() });
+            _camera = new Camera3D
+            {
+                Projection = Camera3D.ProjectionType.Orthogonal,
+                Current = true
+            };
+            ArtStage.Light(_camera);
+            View.AddChild(_camera);
+            _model = new MeshInstance3D();
+            View.AddChild(_model);
+        }
+
+        /// <summary>The root of the scene, to be added to the tree.</summary>
+        public SubViewport View { get; }
+
+        public void Show(Mesh mesh) => _model.Mesh = mesh;
+
+        public void Aim(int row, ArtAsset asset)
+        {
+            var camera = ImpostorSheet.Camera(_column, row, asset.Radius);
+            _camera.Size = (float)camera.Size;
+            _camera.Near = (float)camera.Near;
+            _camera.Far = (float)camera.Far;
+            // A Godot camera looks down its local -Z axis, so the view direction is Up × Right.
+            _camera.Transform = new Transform3D(new Basis(ToGodot(camera.Right),
+                ToGodot(camera.Up), ToGodot(Double3.Cross(camera.Right, camera.Up))),
+                ToGodot(camera.Position));
+        }
+
+        public void CopyTo(Image sheet, int row)
+        {
+            using var frame = View.GetTexture().GetImage();
+            // Converted to match the sheet's Rgba8 format before blitting.
+            frame.Convert(Image.Format.Rgba8);
+            var (x, y) = ImpostorSheet.FrameOrigin(_column, row);
+            sheet.BlitRect(frame, new Rect2I(0, 0, 64, 64), new Vector2I(x, y));
+        }
+    }
 }
